InitPointSign fails with unhelpful framework messages when its input is off. A second call on the same table gives only the DataTable's generic duplicate-column error. A row whose Point cell is empty or not an int gives a bare "Specified cast is not valid", with no row or column named. Both failures should name the table, the column and, for bad values, the row and the actual value type. The exception types should not change.

InitPointSign adds a "__point_sign__" string column to the product table. It then unboxes each row's Point value with a direct cast, `(int)dr[VW_Product._.Point.Name]`, and for positive values writes the tip HTML. Two things can go wrong, and both surface as framework messages that say nothing about this method's job. If the method runs twice on the same table, `Columns.Add` throws a DuplicateNameException that names the column but does not say that the helper was called twice. If any row holds DBNull, or a numeric type other than int, in the Point column, the unboxing cast throws an InvalidCastException. Its message gives no hint of which row, which column or what was actually stored. A view that returns a nullable or decimal point column would break a list page with no clue where to look.

I want both failures to explain themselves while keeping their exception types. Callers or global handlers may already catch DuplicateNameException or InvalidCastException, so swapping those for a generic InvalidOperationException would be a visible behaviour change. For the column, I check `dtProd.Columns.Contains(strPointSign)` before adding it. When the column exists, I throw a DuplicateNameException that names the table and the column and says the method must run only once per table. The check happens before any change to the table, just as `Add` fails before changing anything today. For the values, I read the cell into an object first and test `is int`. When the test fails, I throw an InvalidCastException that gives the row index from `dtProd.Rows.IndexOf(dr)`, the table name, the runtime type name of the value and the column name. `IndexOf` is linear, but it runs only on the failure path. DataRow indexers return DBNull.Value, never null, so `GetType()` is safe and reports "DBNull" for empty cells.

I considered converting non-int values with Convert.ToInt32 or treating DBNull as zero. That would quietly change which rows get a point sign and could hide data problems. The task is clearer failures, not new tolerance. I also leave the missing-column case alone. An empty table without a Point column succeeds today, and a pre-check would break that. With rows present, the DataRow indexer already throws an ArgumentException that names the column.

For example, take a table named "Products" whose fourth row (index 3) holds DBNull for the Point column, which is probably named "Point". Today the call ends with "Specified cast is not valid." With the new code it ends with an InvalidCastException reading: Row 3 of table "Products" holds DBNull in the "Point" column; an int point value is required. A row holding 5m as a decimal fails the same way but reports Decimal. Int rows such as 12 or 0 behave exactly as before: 12 gets the span, and 0 leaves the cell DBNull.

Tests should pin down three things. A second call throws DuplicateNameException whose message mentions "__point_sign__". A DBNull cell and a decimal cell each throw InvalidCastException with the right row index and type name. A table of valid ints still produces the same HTML. The comment on the cast needs updating, since the requirement is now checked rather than assumed.

@@ -110,15 +110,28 @@
         public static void InitPointSign(DataTable dtProd)
         {
             string strPointSign = "__point_sign__";
+            // A second call would otherwise fail inside DataTable with a message that does not
+            // say this helper was run twice on the same table.
+            if (dtProd.Columns.Contains(strPointSign))
+            {
+                throw new DuplicateNameException(string.Format("The table \"{0}\" already has a \"{1}\" column; InitPointSign must be called only once per table.", dtProd.TableName, strPointSign));
+            }
             dtProd.Columns.Add(new DataColumn(strPointSign, typeof(string)));
+            string pointColumn = VW_Product._.Point.Name;
             // The skin path is put directly before "img/ico_tip.gif". For example, "/skin/" gives
             // "/skin/img/ico_tip.gif", so the path needs its trailing slash.
             string skinPath = OConfig.Common.Skin;
             int Point;
             foreach (DataRow dr in dtProd.Rows)
             {
-                // The cast requires the Point column to hold a boxed int for every row.
-                Point = (int)dr[VW_Product._.Point.Name];
+                // The Point column must hold a boxed int for every row. DBNull or any other type
+                // fails with a message naming the row, the column and the value type found.
+                object pointValue = dr[pointColumn];
+                if (!(pointValue is int))
+                {
+                    throw new InvalidCastException(string.Format("Row {0} of table \"{1}\" holds {2} in the \"{3}\" column; an int point value is required.", dtProd.Rows.IndexOf(dr), dtProd.TableName, pointValue.GetType().Name, pointColumn));
+                }
+                Point = (int)pointValue;
                 // Rows with zero or negative points get no value, so their new cell stays DBNull.
                 if (Point > 0)
                 {
